Tool call diagnostics report a stored length that leaves out trailing spaces, so arguments, results or errors ending in spaces can look complete when they were cut, or shorter than the text returned. The lengths should cover the whole stored text so readers can trust them to spot a cut.

The tool call query returns each text column through LEFT with @MaxChars and, beside it, LEN of the full column, so that a reader can compare the two and see a cut. LEN drops trailing spaces, though, while LEFT keeps them. The two values therefore count different things, and the comment above the query already admits it without drawing the consequence.

Take @MaxChars of 1000. A result of 1000 letters followed by 500 spaces comes back as 1000 characters with ResultLength 1000, which reads as a complete text although 500 characters are gone. A result of "done" followed by 2000 spaces comes back as 1000 characters with ResultLength 4, a length smaller than the text beside it. With the spaces counted, the two lengths become 1500 and 2004, and both show the cut.

I append a visible character before measuring and subtract one, so no trailing space is left at the end for LEN to skip. DATALENGTH divided by two is the obvious alternative, but it counts storage units and would depend on the column being nvarchar; under a collation aware of supplementary characters it would also disagree with LEFT, whereas LEN counts the way LEFT does. The cast to nvarchar(max) keeps the appended character from being lost if a column is a bounded type filled to its limit. I do it for arguments, results and errors alike, since all three share the flaw, and I state the guarantee in the method summary because callers rely on it.

A NULL column still gives a NULL length, since NULL plus a string is NULL under the usual connection settings, and an empty string still gives 0. Texts without trailing spaces keep their present lengths, and the returned text itself does not change. A test should pin down both examples above, a text made only of spaces, an empty string and a NULL. The column aliases stay as they are, so the code that reads them probably needs no change.

@@ -81,6 +81,8 @@
 	/// Runs three reads on one connection, each fetching the newest N rows by a descending sort,
 	/// then reverses each list so callers get oldest-first order; for example, with toolCallLimit 2
 	/// and calls in messages 4, 6 and 9, the query returns 9 then 6 and the result reads 6 then 9.
+	/// The length beside each tool call text counts the whole stored text, trailing spaces
+	/// included, so a length above maxTextChars means that the text was cut.
 	/// </summary>
 	public async Task<AgentToolCallDiagnosticsResponse> GetToolCallDiagnosticsAsync(Guid agentId, int toolCallLimit, int reviewLimit, int reviewRequestLimit, int maxTextChars)
 	{
@@ -90,13 +92,17 @@
 
 		// LEFT cuts each text column to maxTextChars while LEN reports its full length, so a
 		// 5000-character result with maxTextChars 1000 comes back as 1000 characters with
-		// ResultLength 5000, letting the caller see the cut; LEN ignores trailing spaces.
+		// ResultLength 5000, letting the caller see the cut. LEN alone ignores trailing spaces,
+		// so a closing '.' is appended before measuring and taken off the count again.
 		await using (var command = new SqlCommand("""
 			SELECT TOP (@Limit)
 				tc.MessageId, m.MessageIndex, tc.ToolCallId, tc.CallOrdinal, tc.FunctionName,
-				LEFT(tc.FunctionArguments, @MaxChars) AS FunctionArguments, LEN(tc.FunctionArguments) AS ArgumentsLength,
-				LEFT(tc.FunctionResult, @MaxChars) AS FunctionResult, LEN(tc.FunctionResult) AS ResultLength,
-				LEFT(tc.FunctionError, @MaxChars) AS FunctionError, LEN(tc.FunctionError) AS ErrorLength,
+				LEFT(tc.FunctionArguments, @MaxChars) AS FunctionArguments,
+				LEN(CAST(tc.FunctionArguments AS nvarchar(max)) + N'.') - 1 AS ArgumentsLength,
+				LEFT(tc.FunctionResult, @MaxChars) AS FunctionResult,
+				LEN(CAST(tc.FunctionResult AS nvarchar(max)) + N'.') - 1 AS ResultLength,
+				LEFT(tc.FunctionError, @MaxChars) AS FunctionError,
+				LEN(CAST(tc.FunctionError AS nvarchar(max)) + N'.') - 1 AS ErrorLength,
 				tc.IsCompleted, tc.IsPruned, tc.ResponseTimeMs, tc.CreatedDate,
 				tc.ExecutionStartedAt, tc.ExecutionCompletedAt, tc.ExecutionSource,
 				tc.ApprovalBy, tc.ApprovalAt, tc.ApprovalSource, tc.FrozenApprovalRequirement,
